When a live is resolved in its 3D form without a kizuna, the blank entry that stands in for the missing kizuna asset always goes to the same fixed position. That position is only right for a deck of five cards. A smaller deck makes the call throw, and a larger one gets the blank among its card assets. The blank should sit right after the last card's assets and right before the outro, whatever the deck size. The 2D form should likewise stop relying on hand-counted positions. Results for five-card decks, and all 2D results, must stay exactly as they are.

The 3D pack is a flat list whose meaning lies in its order. ResolveLiveAssets adds the data, the stage and the stage decoration, then three paths per card, then the kizuna asset if there is one, then the outro and possibly a season asset. Nothing in the list says which entry is which, so whoever reads it has to go by position. The code already accepts this: when hasKizuna is false it puts string.Empty into the hashed list so that the later entries line up with the case where a kizuna exists.

The trouble is how that position is chosen. The call is Insert(18, string.Empty), and 18 is three leading paths plus three for each of five cards. The number is correct for that deck size and for no other, yet the card count is never consulted at that point. The knowledge of the order lives in the sequence of Add calls, and a copy of it lives in this literal, far below. The two agree only as long as nobody touches either one.

A deck of four cards, with kizunaId 0 and optionalId 0, shows the failure. The present lines collect 3 + 12 + 1 = 16 paths. Inserting at index 18 into a list of 16 throws ArgumentOutOfRangeException, because List only accepts an index up to its count. With a season asset the list has 17 entries and the call still throws. With a kizuna the same deck never reaches the insertion, so the outcome depends on a part that has nothing to do with deck size.

A deck of six fails more quietly. The leading paths and the cards fill indices 0 to 20 and the outro sits at 21. Inserting at 18 puts the blank where the sixth card's model belongs and pushes that card's three paths up by one. The outro does land at 22, as it would with a kizuna, so the end of the list looks right while the last card's entries are wrong. Whether the rest of the program ever builds decks of other sizes still has to be checked, but this method takes its loop bounds from the deck and should not assume five at the end.

The smallest cure would be to replace 18 with 3 + 3 * cardCount. That fixes both examples, but it keeps the second copy of the order and merely makes it a formula. Anyone who adds a fourth path per card, or another leading path, would have to remember the arithmetic further down. I would rather have the position follow from the act of collecting, so that the sequence of additions is the only description of the layout.

Adding an empty string to the path list in place of the kizuna path is tempting too, since its position would then be right for free. But that list goes straight to GenerateFilePathsWithHash, and I don't know what the download manager does with a blank path; it probably looks each one up. Today it only ever receives real paths, and I want to keep that. So the blank has to be remembered while collecting and put in after hashing.

That leads to a small private collector, AssetPathLayout, nested in the resolver. It holds the real paths in one list and the positions of the blanks in another. The next position is the sum of the two counts. Add stores a path and returns the position it will have in the finished list; AddEmpty records the next position as a blank. GenerateHashedPaths passes only the real paths to the download manager and then inserts string.Empty at each recorded position.

The insertion is safe because of the order in which positions are recorded. The next position only ever grows, so the blanks are in ascending order. When a blank for position n goes in, everything that belongs before it is already in place, which means at least n entries exist and the index is valid. It does rest on the hashed list having one entry per path in the given order. The present code rests on the same thing, both in its comment about the list order and in the way the 2D method reads its results back.

In the 3D method the kizuna branch gains an else that leaves the place open at the very point where the path would have been added. The later else with the literal 18 then has no job and goes away, leaving only the text image lookup under hasKizuna. For four cards without a kizuna or season asset, the blank is recorded at 15 and the outro gets 16, giving 17 entries in all. For six cards the blank is at 21 and the outro at 22, with all card paths undisturbed.

For five cards nothing moves. Three leading paths and fifteen card paths take indices 0 to 17, the blank is recorded at 18 and the outro follows at 19, which is exactly what the current insertion produces. A season asset, when asked for, comes at 20 in both. With a kizuna no blank is recorded at all, so the hashed list comes back as the download manager returns it, as it does now.

The 2D method has the same habit in a milder form. It reads hashedPaths[0] for the data, hashedPaths[1] for the stage and hashedPaths[2 + j] for each card. Those numbers are correct for every deck size, so there is no wrong result to repair, but they too repeat the order of the Add calls. Since Add now returns the position, the method can keep the data and stage positions and one per card, and read back through them. For five cards the card positions are still 2 to 6, so the pack keeps its content.

I leave the "Resources/" prefix where it is, at each Add call, because the collector's concern is position and not how a path is spelled. I also leave the optional season asset without a blank when it is absent. It is the last part, nothing after it could shift, and a trailing blank would change the list length for callers who get the shorter list today. HpAssetBundleManager calls both methods with their current signatures, and those stay untouched, as does the null result for an unknown optional id.

The comments need care as well. The summary of ResolveLiveAssets says the kizuna asset comes "if any", which would hide the blank, so it should state that its place is kept empty and that this holds for any deck size. The 2D summary spells out fixed indices. They would stay true, but they would be one more copy of the order to maintain, so it should say instead that every path is read back from the place it was collected at.

A test should pin the 3D list without a kizuna for four, five and six cards: the blank at 15, 18 and 21, the outro directly after it, and every card's three paths in sequence before it. The five-card case guards compatibility and should also run with a kizuna and with a season asset, checking that the outro has the same index with and without the kizuna. It is also worth checking that the download manager never receives a blank path. For 2D, one deck of five and one of another size, compared field by field with today's output, is enough.

@@ -19,6 +19,68 @@
 	/// </summary>
 	private Dictionary<int, ZaldeTixAssetResolverEntry> mbrLiveAssetEntries;
 
+	/// <summary>
+	/// Collects the asset paths of one live in order and knows the place each of them takes in the
+	/// finished list. A part that the live does without can be left empty, so that the parts after
+	/// it keep the places they would have had.
+	/// </summary>
+	private class AssetPathLayout
+	{
+		/// <summary>
+		/// Real paths only, in the order in which they were added.
+		/// </summary>
+		private List<string> mbrPaths = new List<string>();
+
+		/// <summary>
+		/// Places in the finished list that hold no path, always in ascending order.
+		/// </summary>
+		private List<int> mbrEmptyPlaces = new List<int>();
+
+		/// <summary>
+		/// The place the next part will take, counting both paths and empty places.
+		/// </summary>
+		private int pNextPlace
+		{
+			get
+			{
+				return this.mbrPaths.Count + this.mbrEmptyPlaces.Count;
+			}
+		}
+
+		/// <summary>
+		/// Appends a path and returns its place in the finished list.
+		/// </summary>
+		public int Add(string assetPath)
+		{
+			int place = this.pNextPlace;
+			this.mbrPaths.Add(assetPath);
+			return place;
+		}
+
+		/// <summary>
+		/// Leaves the next place empty.
+		/// </summary>
+		public void AddEmpty()
+		{
+			this.mbrEmptyPlaces.Add(this.pNextPlace);
+		}
+
+		/// <summary>
+		/// Hashes the real paths, then puts an empty string at each empty place. The download
+		/// manager never gets to see the empty places.
+		/// </summary>
+		public List<string> GenerateHashedPaths()
+		{
+			List<string> hashedPaths = HpAssetDownloadManager.GenerateFilePathsWithHash<HpAssetBundleMetaData>(this.mbrPaths);
+			// Going upwards, everything before a place is already final when that place is filled.
+			foreach (int place in this.mbrEmptyPlaces)
+			{
+				hashedPaths.Insert(place, string.Empty);
+			}
+			return hashedPaths;
+		}
+	}
+
 	public ZaldeTixAssetResolver()
 	{
 		this.BuildEntries();
@@ -26,9 +88,10 @@
 
 	/// <summary>
 	/// Builds paths in a fixed order: data, stage and stage decoration, then three per card (model,
-	/// character extra, performance) in in-game order, then the kizuna asset if any, the outro, and
-	/// the optional season asset if any. Returns null when the live, stage or optional id is
-	/// unknown.
+	/// character extra, performance) in in-game order, then the kizuna asset, the outro, and the
+	/// optional season asset if any. Without kizuna its place holds an empty string, so the outro
+	/// has the same index either way, whatever the number of cards. Returns null when the live,
+	/// stage or optional id is unknown.
 	/// </summary>
 	public HpOmniLive3DAssetPathPack ResolveLiveAssets(int liveId, int stageId, ulong deckId, int kizunaId, int kizunaLv, int optionalId)
 	{
@@ -36,7 +99,7 @@
 		bool hasKizuna = kizunaId != 0;
 		bool hasOptional = optionalId != 0;
 		HpUserDeck hpUserDeck = HpUserData.FindUserDeckByID(deckId);
-		List<string> assetPaths = new List<string>();
+		AssetPathLayout assetPaths = new AssetPathLayout();
 		ZaldeTixAssetResolverEntry zaldeTixAssetResolverEntry = null;
 		if (!this.mbrLiveAssetEntries.TryGetValue(liveId, out zaldeTixAssetResolverEntry))
 		{
@@ -84,6 +147,11 @@
 			HpMasterLiveCharacterFriendshipLevel hpMasterLiveCharacterFriendshipLevel = HpServiceLocator.GetOrCreateInstance().pMasterDataService.GetMasterData<HpMasterLiveCharacterFriendshipLevel>().Values.FirstOrDefault((HpMasterLiveCharacterFriendshipLevel friendship)=>friendship.level == kizunaLv);
 			assetPaths.Add("Resources/" + hpMasterLiveCharacterFriendshipLevel.assetPath);
 		}
+		else
+		{
+			// Keeps the kizuna place open, so that the parts after it do not move down by one.
+			assetPaths.AddEmpty();
+		}
 		assetPaths.Add("Resources/" + outroAssetPath);
 		if (hasOptional)
 		{
@@ -97,18 +165,12 @@
 		}
 		HpOmniLive3DAssetPathPack hpOmniLive3DAssetPathPack = new HpOmniLive3DAssetPathPack();
 		hpOmniLive3DAssetPathPack.baseUrl = HpAssetDownloadManager.GetBaseURL<HpAssetBundleMetaData>();
-		// The hashed list follows the order in which assetPaths was built.
-		hpOmniLive3DAssetPathPack.assets = HpAssetDownloadManager.GenerateFilePathsWithHash<HpAssetBundleMetaData>(assetPaths);
+		// The hashed list follows the order in which assetPaths was built, empty places included.
+		hpOmniLive3DAssetPathPack.assets = assetPaths.GenerateHashedPaths();
 		if (hasKizuna)
 		{
 			HpMasterLiveCharacterFriendship hpMasterLiveCharacterFriendship = HpServiceLocator.GetOrCreateInstance().pMasterDataService.GetMasterData<HpMasterLiveCharacterFriendship>()[kizunaId];
 			hpOmniLive3DAssetPathPack.kizunaTextImageUrl = hpMasterLiveCharacterFriendship.textImagePath;
-		}
-		else
-		{
-			// Without kizuna no kizuna asset was added, so an empty string is inserted at index 18
-			// and the entries after it shift up by one.
-			hpOmniLive3DAssetPathPack.assets.Insert(18, string.Empty);
 		}
 		// Uses the sorted deck so that motion lookups match in-game positions.
 		hpOmniLive3DAssetPathPack.formationAssetPaths = this.BuildManualInputData(liveId, sortedCards);
@@ -179,36 +241,38 @@
 
 	/// <summary>
 	/// Unlike the 3D version, cards are taken in out-game deck order, and an unknown live yields an
-	/// empty pack instead of null. Hashed paths are read back by position: 0 is data, 1 is stage,
-	/// then one per card from index 2; for example, five cards occupy indices 2 to 6.
+	/// empty pack instead of null. Data, stage and one path per card are collected, and each hashed
+	/// path is read back from the place its path was given when it was added.
 	/// </summary>
 	public HpOmniLive2DAssetPathPack Resolve2DLiveAssets(int liveId, int stageId, ulong deckId)
 	{
 		HpOmniLive2DAssetPathPack hpOmniLive2DAssetPathPack = new HpOmniLive2DAssetPathPack();
 		HpUserDeck hpUserDeck = HpUserData.FindUserDeckByID(deckId);
-		List<string> assetPaths = new List<string>();
+		AssetPathLayout assetPaths = new AssetPathLayout();
 		ZaldeTixAssetResolverEntry zaldeTixAssetResolverEntry = null;
 		if (!this.mbrLiveAssetEntries.TryGetValue(liveId, out zaldeTixAssetResolverEntry))
 		{
 			return hpOmniLive2DAssetPathPack;
 		}
-		assetPaths.Add("Resources/" + zaldeTixAssetResolverEntry.GetDataAsset2DPath());
-		assetPaths.Add("Resources/" + zaldeTixAssetResolverEntry.GetStageDecorationAsset2dPath());
+		int dataPlace = assetPaths.Add("Resources/" + zaldeTixAssetResolverEntry.GetDataAsset2DPath());
+		int stagePlace = assetPaths.Add("Resources/" + zaldeTixAssetResolverEntry.GetStageDecorationAsset2dPath());
 		int cardCount = hpUserDeck.GetCards().Length;
+		// Place of each card's path, by out-game deck slot.
+		int[] characterPlaces = new int[cardCount];
 		for (int i = 0; i < cardCount; i++)
 		{
 			HpUserCard card = hpUserDeck.GetCard(i);
 			HpMasterCardLiveCostume masterCardLiveCostume = card.currentLiveCostume.GetMasterCardLiveCostume();
-			assetPaths.Add("Resources/" + masterCardLiveCostume.asset2dPath);
-		}
-		List<string> hashedPaths = HpAssetDownloadManager.GenerateFilePathsWithHash<HpAssetBundleMetaData>(assetPaths);
+			characterPlaces[i] = assetPaths.Add("Resources/" + masterCardLiveCostume.asset2dPath);
+		}
+		List<string> hashedPaths = assetPaths.GenerateHashedPaths();
 		hpOmniLive2DAssetPathPack.baseUrl = HpAssetDownloadManager.GetBaseURL<HpAssetBundleMetaData>();
-		hpOmniLive2DAssetPathPack.dataAssetPath = hashedPaths[0];
-		hpOmniLive2DAssetPathPack.stageAssetPath = hashedPaths[1];
+		hpOmniLive2DAssetPathPack.dataAssetPath = hashedPaths[dataPlace];
+		hpOmniLive2DAssetPathPack.stageAssetPath = hashedPaths[stagePlace];
 		hpOmniLive2DAssetPathPack.characterAssetPath = new string[cardCount];
 		for (int j = 0; j < cardCount; j++)
 		{
-			hpOmniLive2DAssetPathPack.characterAssetPath[j] = hashedPaths[2 + j];
+			hpOmniLive2DAssetPathPack.characterAssetPath[j] = hashedPaths[characterPlaces[j]];
 		}
 		return hpOmniLive2DAssetPathPack;
 	}
